The page for adding products to a price list counts rows that are no choice of the user's. When products are found but the user may edit none of them, every row is hidden, yet no "no items" message appears and the page gives no explanation. And a product shown checked and locked because it was already in the list is added again on Submit if someone has removed it in the meantime. Show the message instead of the grid whenever no product row is left to see, and let Submit add only products the user ticked.

Two things go wrong here, and they share a cause. The page works with the rows that were bound, when it should work with the rows the user can see and tick. The load code asks whether the product search returned anything, and the submit code asks whether a checkbox is checked. Neither question is quite the one that matters.

I start with the load side. The present condition is that products is not null and products.Count is above zero. If so, the grid is bound; otherwise the _lblNoItems label gets its text and becomes visible. But the item handler then sets e.Item.Visible to false for each product that UserActions.CanEdit refuses. That happens during DataBind, after the choice between grid and message has been made, so the message can no longer react to it.

Take a search that returns three products, none of which the user may edit. Under the present lines Count is 3, the grid is bound, all three rows are hidden and the label is never touched. The user gets at most a header with nothing beneath it and no word of why. With the new lines the three rows are hidden in the same way, _visibleRows is still 0 after binding, and ShowNoItems puts the message in place of the grid. If one of the three is editable, the count is 1 and the grid appears with that single row, as it does today.

On the submit side, the loop takes every row whose checkbox is checked and whose ID is not in PriceList.Products. The handler also checks boxes itself: a product already in the list gets Checked set to true and Enabled set to false. A disabled CheckBox keeps its checked state through view state on a postback, so in the submit loop it looks exactly like a box the user ticked. The only thing that holds it back is the Contains test, and that test looks at the list as it is at submit time, since _pricelist is a lazily loaded field of a page object that lives for one request.

Suppose product 17 is in the list when the page is shown, so its row is checked and locked. A colleague then removes 17 from the list, and the user ticks 23 and submits. Under the present lines row 17 has Checked true and Contains("17") is false, so 17 is added along with 23, and the colleague's removal is silently undone by someone who could not even clear that box. With the new lines row 17 is passed over because its checkbox is not enabled, and only 23 is added.

Hidden rows have the same flaw in a less obvious form. The handler hides a row the user cannot edit but then carries on, so a hidden product that is already in the list is also checked and disabled. It could come back on submit just like 17, without ever having been on screen. I therefore return from the handler right after hiding the row. Such a row is neither counted nor ticked, and an unticked row adds nothing.

For the load side I considered filtering the products before binding, so that hidden rows would never exist. That would mean building a second collection, and I would first have to check what ProductsCollection offers for that. It would also move the CanEdit decision out of the handler that already makes it for each row. Counting in the handler needs one integer field and no further CanEdit calls. DataBind raises ItemDataBound synchronously for each row, so the total is ready on the next statement.

The count also covers the two cases that the present else branch handles. If products is null or empty, nothing is bound, the field keeps its initial 0 and the same label text is set. So a single test after the binding block replaces the else branch, and there is one path to the message instead of two. The grid is made invisible on that path as well. For an unbound grid this should make no difference on screen, and for a grid with only hidden rows it takes away the bare header.

For submit, the alternative would be to remember which IDs were in the list when the page was shown and compare against them. That information is already there: a locked checkbox means exactly that the product was in the list at display time. Testing cb.Enabled together with cb.Checked is enough, and I put both in a small IsNewlyChecked helper so the loop reads as what it means. The null test on the checkbox moves there too.

The Contains test in the loop has to stay. It covers the opposite race: the user ticks 23 while a colleague adds 23 before the submit. The row is enabled and checked, so it counts as the user's choice, but the ID is already in the list and must not go in twice. A user who ticks nothing still submits without an error; the loop simply adds nothing. I leave that as it is, because it is a different question from which rows count.

A list in which every visible product is already locked deserves a thought as well. Nothing can be added there, but the rows are visible and their ticks tell the user why, so the grid is the better answer and the message would be wrong. That is why the counter goes up for every visible row and not only for unlocked ones. The opening comment of the file describes the message and the submit rule, so it has to be brought into line with both.

Tests should pin down the message for a null result, an empty result and a result with no editable product, and its absence when one row is editable. For submit they should cover a locked product that has left the list in the meantime, once in a visible row and once in a hidden one, and expect that it is not added. A freshly ticked product must be added, and one that has entered the list since display must not be added a second time.

@@ -1,10 +1,11 @@
 /*
  * Lets a user who may edit products add products to one price list, which is named by the
  * "pricelistID" request value. The first request binds every product returned for the user into a
- * grid and shows a message when there are none. During binding, rows the user cannot edit are
- * hidden, and products already in the list are shown checked and locked. Submit adds each newly
- * checked product ID, saves the list and redirects to the edit page, while Cancel goes back to the
- * price list view.
+ * grid. During binding, rows the user cannot edit are hidden and left unchecked, and the other
+ * products already in the list are shown checked and locked. When no row stays visible, a message
+ * takes the place of the grid. Submit adds the ID of each product the user checked, passing over
+ * locked rows, saves the list and redirects to the edit page, while Cancel goes back to the price
+ * list view.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -36,6 +37,10 @@
 		/// Backing field for the lazily loaded PriceList property.
 		/// </summary>
 		protected PriceList _pricelist;
+		/// <summary>
+		/// Number of product rows that data binding left visible in this request.
+		/// </summary>
+		private int _visibleRows;
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -59,13 +64,14 @@
 				if (products != null && products.Count > 0)
 				{
 					_dgProducts.DataSource = products;
+					// Binding raises ItemDataBound for each row, which hides the products the user
+					// cannot edit and counts the others.
 					_dgProducts.DataBind();
 				}
-				else
-				{
-					_lblNoItems.Text = "&nbsp;&nbsp;" + Resources.GetString("_lblNoItems.Text");
-					_lblNoItems.Visible = true;
-				}
+
+				// The count is also zero when there was nothing to bind at all.
+				if (_visibleRows == 0)
+					ShowNoItems();
 			}
 		}
 
@@ -90,7 +96,13 @@
 			{
 				Product pd = ( Product ) e.Item.DataItem;
 				if ( !utils.UserActions.CanEdit( ( ICRMUser ) User, pd ) )
+				{
+					// The user never sees this row, so it is neither counted nor checked.
 					e.Item.Visible = false;
+					return;
+				}
+
+				_visibleRows++;
 
 				CheckBox cb = ( CheckBox ) e.Item.FindControl( "_chkSelect" );
 				// Products already in the list are locked as checked, so this page can only add
@@ -125,15 +137,17 @@
 
 			if ( IsValid )
 			{
-				// iterate on all items and add to the pricelist just the checked products
+				// iterate on all items and add to the pricelist just the products the user checked
 				foreach ( DataGridItem i in _dgProducts.Items )
 				{
-					CheckBox cb = ( CheckBox ) i.FindControl( "_chkSelect" );
+					if ( !IsNewlyChecked( i ) )
+						continue;
+
 					HtmlInputHidden hdnProductID = ( HtmlInputHidden ) i.FindControl( "_hdnProductID" );
 
-					// IDs that are already in the list are skipped so that no product is added
-					// twice.
-					if ( cb != null && cb.Checked && !PriceList.Products.Contains( hdnProductID.Value ) )
+					// The list may have gained the product since the page was shown. Such IDs are
+					// skipped so that no product is added twice.
+					if ( !PriceList.Products.Contains( hdnProductID.Value ) )
 						PriceList.Products.Add( hdnProductID.Value );
 				}
 
@@ -148,6 +162,28 @@
 			=> goToLastPage( "~/viewpricelist.aspx?id=" + Request[ "pricelistID" ] );
 
 		/// <summary>
+		/// Shows the "no items" message in place of the grid.
+		/// </summary>
+		private void ShowNoItems()
+		{
+			_dgProducts.Visible = false;
+			_lblNoItems.Text = "&nbsp;&nbsp;" + Resources.GetString("_lblNoItems.Text");
+			_lblNoItems.Visible = true;
+		}
+
+		/// <summary>
+		/// Tells whether the user checked the product of this row. A locked checkbox only repeats
+		/// what the list held when the page was shown. That product may have been removed from the
+		/// list since then, and submitting this page must not bring it back.
+		/// </summary>
+		private static bool IsNewlyChecked( DataGridItem item )
+		{
+			CheckBox cb = ( CheckBox ) item.FindControl( "_chkSelect" );
+
+			return cb != null && cb.Enabled && cb.Checked;
+		}
+
+		/// <summary>
 		/// Built on first access and then reused for the rest of the request, so every handler
 		/// works on the same instance that Save persists.
 		/// </summary>
